The hand-written XML code in VideoEncoder2Configuration repeats itself in ways that invite mistakes. Every attribute and child element it reads carries its own copy of the namespace test, the schema namespace is spelled out again at each use, and each XML name is typed separately for reading and for writing. A new field with a forgotten test would claim foreign markup, and a mistyped name would break the round trip without any error. Restructure the reading and writing so each rule is stated once. The XML read and written, the fallback order and the public members must stay exactly as they are.

The class carries its XML knowledge in several copies. ReadXmlAttribute is a chain of six blocks, each asking first whether reader.LocalName is a certain string and then, in a nested condition, whether reader.NamespaceUri is null or empty. ReadXmlElement is a switch with five cases, and each case opens with the same comparison against the full schema namespace and ends in a break for when that comparison fails.

None of this is wrong today. The trouble is what it asks of the next person to touch it. Someone adding a seventh attribute has to remember the inner test, and nothing complains if it is missing: the block compiles, reads ordinary documents correctly, and quietly takes a vendor-prefixed attribute of the same name into the typed field. The element cases have the same trap, with a long literal that must also be typed correctly.

The names are duplicated too. "AnchorFrameDistance" stands once in WriteXmlAttributes and once in ReadXmlAttribute, as two unrelated strings. If one of them is mistyped, the value written under one name comes back as an unclaimed attribute, goes to the base, and most likely lands in AnyAttr with the flag still false. There is no exception and no compiler message.

There is a third copy, the one used by XmlSerializer. The Encoding property has only an Order in its XmlElement attribute, so the serializer takes the element name from the property itself. The other properties probably follow the same pattern. That makes the property name the natural source for the hand-written route as well, and nameof gives me exactly that as a compile-time constant, usable both as an argument and as a case label.

Using nameof has a consequence I accept knowingly: renaming a property would then rename the attribute or element in the hand-written XML. With the literals, renaming Encoding would already change what XmlSerializer produces while the hooks kept the old name, so the two routes would disagree. Having them move together is the better failure, because it is visible in either route. I note this next to the comment that already explains the Order values.

For the namespace I want one private constant that the XmlTypeNamespace property, the five element writes and the element reading all use. The XmlType attribute above the class keeps its own literal. It sits outside the class body, and reaching for a private member from there would be awkward; widening the constant's visibility only to serve that one line is not worth it. The comment on the constant says the two must be equal.

For the namespace test, I separate two questions that are tangled at present: is this markup in the namespace I own, and is this name one of mine. The override asks the first question once and then hands over to a private method that only switches on the local name. An added case in that method is then protected by the guard whether or not its author thinks about namespaces.

I consider a table that maps names to delegates, and decide against it. Six attributes and five elements with three different conversions and a few presence flags would turn into lambdas over an instance, which is harder to step through and reads less like the rest of the class. I also consider keeping the switch inside the overrides, nested in the namespace condition. That works, but it buries the fallback to the base and to the Any arrays under a long block. With the matching moved out, each override reads as three steps: own, base, leftovers.

Those three steps have to stay in that order and keep their results. The private methods return true only after storing a value and false from the default branch, without touching the reader's content on that path. So a name that is not matched reaches base.ReadXmlAttribute or base.ReadXmlElement in the same state as before, and what the base declines is still passed to reader.Append. Both overrides continue to return true on every path.

Take an unqualified GovLength with the value "30". At present the first outer condition holds, the inner one holds because the namespace is empty, govLengthField becomes 30 and govLengthFieldSpecified becomes true. Under the new code the guard holds, the GovLength case runs the same two assignments, and the method returns true. Writing then emits GovLength through writer.ToXml as it does now, because the flag is set.

Now take a GovLength attribute bound to some vendor namespace, also with the value "30". At present the outer condition holds, the inner one fails, the five remaining name comparisons fail, and the attribute goes to the base. Under the new code the guard fails at once and the base gets it directly. If the base does not claim it, it is appended to anyAttrField in both versions, while govLengthField stays 0 and the flag stays false. A Resolution element in a foreign namespace behaves alike: today it breaks out of the switch, afterwards it never enters one, and either way resolutionField is untouched.

On the writing side only the spelling of the arguments changes. The conditions on the four presence flags, the unconditional Profile and SecureStreamingProtocolAlgorithm writes, and the order of elements from Encoding to Quality all stay. The type names passed for Resolution, RateControl and Multicast remain literals, since they describe schema types rather than properties of this class. One existing comment does need mending: the summary of ReadXmlElement speaks of breaking out of the switch, which will no longer be how a foreign element is passed on.

Elsewhere in the program, one switch selects on the string "VideoEncoder2Configuration" and an XmlInclude attribute refers to the type with typeof. Neither is affected, because the class name, the reported type name and the value of the reported namespace are unchanged, and everything I introduce is private.

A test should pin the round trip. It should read a document with all six attributes and all five elements, write it, and compare names, namespaces, order and values. A second case should put a prefixed GovLength and a foreign-namespace Quality next to the real ones, and check that the typed members hold the real values while the foreign ones survive in AnyAttr and Any. A third should leave out the optional attributes and confirm that none of the four flagged ones appears in the output. All three should hold before the restructuring as well as after it, which is the whole point of it.

@@ -20,6 +20,12 @@
     public class VideoEncoder2Configuration : ConfigurationEntity
     {
         /// <summary>
+        /// Namespace of this type and of every child element it owns, shared by the hand-written
+        /// XML hooks below. It must equal the namespace in the XmlType attribute above.
+        /// </summary>
+        private const string SchemaNamespace = "http://www.onvif.org/ver10/schema";
+
+        /// <summary>
         /// Kept as a plain string rather than an enum, so any encoding name read from XML is
         /// written back unchanged.
         /// </summary>
@@ -65,6 +71,8 @@
         /// <summary>
         /// The Order values fix the element sequence for XmlSerializer. WriteXmlContent writes the
         /// same sequence by hand, so both must change together when an element is added or moved.
+        /// The XML name is the property name; the hand-written hooks take it through nameof, so
+        /// renaming a property changes the XML of both routes.
         /// </summary>
         [XmlElement(Order=0)]
         public string Encoding {
@@ -253,7 +261,7 @@
 
         protected override string XmlTypeNamespace {
             get {
-                return "http://www.onvif.org/ver10/schema";
+                return SchemaNamespace;
             }
         }
 
@@ -265,26 +273,26 @@
         protected override void WriteXmlAttributes(IXmlWriter writer) {
             base.WriteXmlAttributes(writer);
             if (govLengthFieldSpecified) {
-                writer.WriteAttributeString(default, "GovLength", writer.ToXml(govLengthField));
+                writer.WriteAttributeString(default, nameof(GovLength), writer.ToXml(govLengthField));
             }
 
             if (anchorFrameDistanceFieldSpecified) {
-                writer.WriteAttributeString(default, "AnchorFrameDistance", writer.ToXml(anchorFrameDistanceField));
+                writer.WriteAttributeString(default, nameof(AnchorFrameDistance), writer.ToXml(anchorFrameDistanceField));
             }
 
             // Written without a flag check; what happens for a null value is left to
             // writer.WriteAttributeString.
-            writer.WriteAttributeString(default, "Profile", profileField);
+            writer.WriteAttributeString(default, nameof(Profile), profileField);
 
             if (guaranteedFrameRateFieldSpecified) {
-                writer.WriteAttributeString(default, "GuaranteedFrameRate", writer.ToXml(guaranteedFrameRateField));
+                writer.WriteAttributeString(default, nameof(GuaranteedFrameRate), writer.ToXml(guaranteedFrameRateField));
             }
 
             if (signedFieldSpecified) {
-                writer.WriteAttributeString(default, "Signed", writer.ToXml(signedField));
-            }
-
-            writer.WriteAttributeString(default, "SecureStreamingProtocolAlgorithm", secureStreamingProtocolAlgorithmField);
+                writer.WriteAttributeString(default, nameof(Signed), writer.ToXml(signedField));
+            }
+
+            writer.WriteAttributeString(default, nameof(SecureStreamingProtocolAlgorithm), secureStreamingProtocolAlgorithmField);
             // Unknown attributes kept from reading are emitted last, so they survive a read-write
             // round trip.
             writer.WriteAnyAttributes(anyAttrField);
@@ -296,11 +304,11 @@
         /// </summary>
         protected override void WriteXmlContent(IXmlWriter writer) {
             base.WriteXmlContent(writer);
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "Encoding", encodingField);
-            writer.WriteElement("http://www.onvif.org/ver10/schema", "Resolution", resolutionField, "http://www.onvif.org/ver10/schema", "VideoResolution2");
-            writer.WriteElement("http://www.onvif.org/ver10/schema", "RateControl", rateControlField, "http://www.onvif.org/ver10/schema", "VideoRateControl2");
-            writer.WriteElement("http://www.onvif.org/ver10/schema", "Multicast", multicastField, "http://www.onvif.org/ver10/schema", "MulticastConfiguration");
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "Quality", writer.ToXml(qualityField));
+            writer.WriteElementString(SchemaNamespace, nameof(Encoding), encodingField);
+            writer.WriteElement(SchemaNamespace, nameof(Resolution), resolutionField, SchemaNamespace, "VideoResolution2");
+            writer.WriteElement(SchemaNamespace, nameof(RateControl), rateControlField, SchemaNamespace, "VideoRateControl2");
+            writer.WriteElement(SchemaNamespace, nameof(Multicast), multicastField, SchemaNamespace, "MulticastConfiguration");
+            writer.WriteElementString(SchemaNamespace, nameof(Quality), writer.ToXml(qualityField));
             writer.WriteAny(anyField);
         }
 
@@ -311,110 +319,74 @@
         /// AnyAttr.
         /// </summary>
         protected override bool ReadXmlAttribute(IXmlReader reader) {
-            if (reader.LocalName == "GovLength") {
-                if (string.IsNullOrEmpty(reader.NamespaceUri)) {
+            // All attributes this type owns are unqualified, so the namespace is tested once here
+            // and not again for each name.
+            if (string.IsNullOrEmpty(reader.NamespaceUri) && ReadOwnAttribute(reader)) {
+                return true;
+            }
+
+            // The base is asked before the catch-all, so attributes it owns reach its fields
+            // instead of ending up in AnyAttr.
+            if (base.ReadXmlAttribute(reader)) {
+                return true;
+            }
+
+            // The array is passed by ref because Append may replace it with a new one.
+            reader.Append(ref anyAttrField, reader.ReadAnyAttribute());
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the current attribute if its local name is one of this type's own, and returns
+        /// false otherwise. Only the name is tested; ReadXmlAttribute has already made sure that
+        /// the attribute is unqualified. Optional numbers and bools also set their flag.
+        /// </summary>
+        private bool ReadOwnAttribute(IXmlReader reader) {
+            switch (reader.LocalName) {
+                case nameof(GovLength):
                     // Example: GovLength="30" gives govLengthField 30 and sets the flag, so
                     // WriteXmlAttributes will write it again.
                     govLengthField = reader.ToInt32(reader.AttributeValue);
                     govLengthFieldSpecified = true;
                     return true;
-                }
-            }
-
-            if (reader.LocalName == "AnchorFrameDistance") {
-                if (string.IsNullOrEmpty(reader.NamespaceUri)) {
+
+                case nameof(AnchorFrameDistance):
                     anchorFrameDistanceField = reader.ToInt32(reader.AttributeValue);
                     anchorFrameDistanceFieldSpecified = true;
                     return true;
-                }
-            }
-
-            if (reader.LocalName == "Profile") {
-                if (string.IsNullOrEmpty(reader.NamespaceUri)) {
+
+                case nameof(Profile):
                     profileField = reader.AttributeValue;
                     return true;
-                }
-            }
-
-            if (reader.LocalName == "GuaranteedFrameRate") {
-                if (string.IsNullOrEmpty(reader.NamespaceUri)) {
+
+                case nameof(GuaranteedFrameRate):
                     guaranteedFrameRateField = reader.ToBoolean(reader.AttributeValue);
                     guaranteedFrameRateFieldSpecified = true;
                     return true;
-                }
-            }
-
-            if (reader.LocalName == "Signed") {
-                if (string.IsNullOrEmpty(reader.NamespaceUri)) {
+
+                case nameof(Signed):
                     signedField = reader.ToBoolean(reader.AttributeValue);
                     signedFieldSpecified = true;
                     return true;
-                }
-            }
-
-            if (reader.LocalName == "SecureStreamingProtocolAlgorithm") {
-                if (string.IsNullOrEmpty(reader.NamespaceUri)) {
+
+                case nameof(SecureStreamingProtocolAlgorithm):
                     secureStreamingProtocolAlgorithmField = reader.AttributeValue;
                     return true;
-                }
-            }
-
-            // The base is asked before the catch-all, so attributes it owns reach its fields
-            // instead of ending up in AnyAttr.
-            if (base.ReadXmlAttribute(reader)) {
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Matches child elements by local name and the ONVIF schema namespace. A same-named
+        /// element in another namespace is not taken here and goes to the base, then to Any.
+        /// Element order is not checked, and a repeated element overwrites the earlier value.
+        /// </summary>
+        protected override bool ReadXmlElement(IXmlReader reader) {
+            // All elements this type owns share one namespace, so it is tested once here.
+            if (reader.NamespaceUri == SchemaNamespace && ReadOwnElement(reader)) {
                 return true;
-            }
-
-            // The array is passed by ref because Append may replace it with a new one.
-            reader.Append(ref anyAttrField, reader.ReadAnyAttribute());
-            return true;
-        }
-
-        /// <summary>
-        /// Matches child elements by local name and the ONVIF schema namespace. A same-named
-        /// element in another namespace breaks out of the switch and goes to the base, then to Any.
-        /// Element order is not checked, and a repeated element overwrites the earlier value.
-        /// </summary>
-        protected override bool ReadXmlElement(IXmlReader reader) {
-            switch (reader.LocalName) {
-                case "Encoding":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema") {
-                        encodingField = reader.ReadElementText();
-                        return true;
-                    }
-                    break;
-
-                case "Resolution":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema") {
-                        // The factory supplies the VideoResolution2 instance that
-                        // ReadElementObject fills for this element.
-                        resolutionField = reader.ReadElementObject<VideoResolution2>(() => new VideoResolution2());
-                        return true;
-                    }
-                    break;
-
-                case "RateControl":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema") {
-                        rateControlField = reader.ReadElementObject<VideoRateControl2>(() => new VideoRateControl2());
-                        return true;
-                    }
-                    break;
-
-                case "Multicast":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema") {
-                        multicastField = reader.ReadElementObject<MulticastConfiguration>(() => new MulticastConfiguration());
-                        return true;
-                    }
-                    break;
-
-                case "Quality":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema") {
-                        // Element text is parsed to float through reader.ToSingle, the counterpart
-                        // of the writer.ToXml call used when writing.
-                        qualityField = reader.ToSingle(reader.ReadElementText());
-                        return true;
-                    }
-                    break;
             }
 
             // Same fallback order as for attributes: the base first, then Any.
@@ -424,6 +396,42 @@
 
             reader.Append(ref anyField, reader.ReadAnyElement());
             return true;
+        }
+
+        /// <summary>
+        /// Reads the current element if its local name is one of this type's own, and returns false
+        /// without consuming it otherwise. Only the name is tested; ReadXmlElement has already
+        /// checked the namespace.
+        /// </summary>
+        private bool ReadOwnElement(IXmlReader reader) {
+            switch (reader.LocalName) {
+                case nameof(Encoding):
+                    encodingField = reader.ReadElementText();
+                    return true;
+
+                case nameof(Resolution):
+                    // The factory supplies the VideoResolution2 instance that
+                    // ReadElementObject fills for this element.
+                    resolutionField = reader.ReadElementObject<VideoResolution2>(() => new VideoResolution2());
+                    return true;
+
+                case nameof(RateControl):
+                    rateControlField = reader.ReadElementObject<VideoRateControl2>(() => new VideoRateControl2());
+                    return true;
+
+                case nameof(Multicast):
+                    multicastField = reader.ReadElementObject<MulticastConfiguration>(() => new MulticastConfiguration());
+                    return true;
+
+                case nameof(Quality):
+                    // Element text is parsed to float through reader.ToSingle, the counterpart
+                    // of the writer.ToXml call used when writing.
+                    qualityField = reader.ToSingle(reader.ReadElementText());
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
